The colour tests never check that colour picks outlast a restart. Picks confirmed with DONE are only checked within the same run, and a RESET COLORS confirmed with DONE is never checked on a later run. A face whose colours are lost or half-restored at the next launch would pass every test. The third test's two runs also lack the guard against scripted names that match nothing, which the other tests have. Wanted: a case showing picks and a reset both survive a restart, with the guard applied to every multi-run script.

The file drives the example game through Example.Run with a command script. Shows splits the output per show command, and Texts and Colors pull label texts and hexes out of each piece. The first two tests check for "(nothing named" right after their single Example.Run call. That line would mean a scripted name matched no object, and then the checks below it would prove nothing.

The third test starts two runs on one root, a first one with "prefs" and a second with Labels. Neither run is checked for "(nothing named". If the label path in Labels ever stopped matching, Texts would return nothing and the Equal on Take(3) would fail with a confusing empty sequence instead of a clear message. The worse case is a Click in a later multi-run script that matches nothing: the script would carry on silently and the test could pass for the wrong reason.

The bigger gap is coverage. The saved-colours test picks colours, clicks DONE and checks the round in that same run. The only cross-run check is in the third test, and that colour arrived by migration from an old [Colors] section, not from a click in the editor. Nothing covers the everyday path: open the editor, pick colours, confirm with DONE, launch again. Nothing covers the reverse either, that RESET COLORS confirmed with DONE stays cleared at the next launch. If DONE saved only some slots, or if loading put the label back without the button's position in its cycle list, all current tests would still pass.

I want a new test built on a fresh root. The first run clicks RING, BAR BACK and DAMAGE once each from DEFAULT, then clicks DONE and waits. The first test already establishes where one click lands for each of these: RING goes to RED (#FF3B30), BAR BACK to BLACK (#1A1A1A), and DAMAGE to ORANGE (#FF9500) because its default is red. So the expected labels rest on facts the file already states, not on guesses about the rest of the lists. I leave HEALTH and HEALING unclicked, since their lists appear nowhere in these tests.

The second run opens the editor and shows the labels. It then clicks the BAR BACK button as it now reads, "BAR BACK: <color=#1A1A1A>BLACK</color>", and shows the labels again. The first show must list all eight buttons in editor order: the three picks and DEFAULT on the other five. The second show pins that BAR BACK steps on to RED, the step after BLACK in the saved-colours test's comment. That proves the reload restored the button's place in its list, not just its text. A restore that put back only the label would send the click to the wrong next colour, or the click would match nothing. I also check that RING still reads red in that second show, so the extra click did not disturb another slot.

That second run ends without DONE, and I cannot be sure whether the editor saves on every click. So the test asserts nothing about BAR BACK's stored state after it. The third run clicks RESET COLORS, then DONE, and waits. The fourth run shows the labels, and every one of the eight must read DEFAULT. That holds whichever of black or red BAR BACK had been stored, so the test does not depend on the unknown save timing.

With four runs in one test, repeating the Example.Run call plus the DoesNotContain line four times would be noisy and easy to forget once. I would rather have a small private static Run(root, script) that calls Example.Run, asserts the output lacks "(nothing named", and returns the output. I then use it in the new test and in both runs of the third test. The third test's checks stay exactly as they are. The only addition there is the guard, which can only make it stricter. The first two tests already check this inline, and I leave them alone rather than churn lines that work.

The expected labels also repeat the "PART: <color=HEX>WORD</color>" shape that Click builds inline. I split that string out into a Label helper with the same optional hex and word parameters, and Click wraps it in the "click \"...\"\n" command. Click("AMMO") still produces click "AMMO: DEFAULT" followed by a newline. Click("AMMO", "#FFCC00", "YELLOW") still produces click "AMMO: <color=#FFCC00>YELLOW</color>" followed by a newline. So the scripts in the first two tests send the same bytes as before. In the new test, Label("BAR BACK", "#FF3B30", "RED") gives "BAR BACK: <color=#FF3B30>RED</color>", the very text Texts returns for that button. Label(n) with no colour gives "n: DEFAULT", which the final all-DEFAULT check uses.

An alternative is to check persistence through the prefs command and the Face-0 line, as the third test does. The only layout that test shows is that AMMO comes first and unset slots print as "~". I would have to guess the order of the other seven slots, and a test built on a guess is worse than none. Reading the persisted state back through the editor's own buttons needs no such assumption, and it exercises both load and display.

Some edge cases matter. The "wait 1" after DONE mirrors the reset sequence in the saved-colours test, which likely gives the editor a frame to close and write before quit. Each run reuses the same root, so state is carried only by whatever the game writes under it, which is what a restart really tests. Shows(...)[0] in the fourth run depends on Open printing no show of its own, and the third test already relies on that.

The file header says the tests cover three things and lists them. With the new case that becomes false, so I change it to four and add picks and resets confirmed with DONE lasting to the next run. I also mention that Run fails a test when a scripted name matched nothing, since readers of the header meet Run in two tests. The class comment names numbered jobs I know nothing more about, so I leave it as it is.

@@ -2,9 +2,10 @@
  * Drives the example game through Example.Run with a script of commands and checks what it prints.
  * Shows cuts that output into one piece per show command, and Colors and Texts pull colour hexes
  * and label texts out of a piece with regexes, so s[i] in each test is the answer to the i-th show
- * in its script. The tests cover three things: cycling and resetting the editor's colour buttons,
- * saved colours painting player 0 in a round, and moving an old [Colors] section onto a face
- * profile only once.
+ * in its script. The tests cover four things: cycling and resetting the editor's colour buttons,
+ * saved colours painting player 0 in a round, moving an old [Colors] section onto a face
+ * profile only once, and picks and resets confirmed with DONE still holding on the next run.
+ * Run fails a test whenever a scripted name matched no object.
  */
 using System.IO;
 using System.Linq;
@@ -19,9 +20,22 @@
         private const string Open = "editor 0\nwait 1\n";
         private const string Labels = "show \"Customizations setting/Text\"\n";
 
+        // The text of the colour button showing PART: WORD (in its colour, or DEFAULT).
+        private static string Label(string part, string hex = null, string word = null) =>
+            part + ": " + (hex == null ? "DEFAULT" : "<color=" + hex + ">" + word + "</color>");
+
         // A click on the colour button showing PART: WORD (in its colour, or DEFAULT).
         private static string Click(string part, string hex = null, string word = null) =>
-            "click \"" + part + ": " + (hex == null ? "DEFAULT" : "<color=" + hex + ">" + word + "</color>") + "\"\n";
+            "click \"" + Label(part, hex, word) + "\"\n";
+
+        // Runs a script on root and fails if any scripted name matched no object, since then the
+        // checks after it would not test what they claim.
+        private static string Run(string root, string script)
+        {
+            string output = Example.Run(root, script);
+            Assert.DoesNotContain("(nothing named", output);
+            return output;
+        }
 
         /// <summary>
         /// Index 0 holds the text before the first show and is dropped. Each remaining piece runs
@@ -123,7 +137,7 @@
             // 1" line checked below.
             File.WriteAllText(Path.Combine(dir, "com.bravilin.rounds.customizations.cfg"),
                 "[Colors]\n\nAmmoNumber = Blue\nHealthBar = notacolor\nDamageNumbers = #FF3B30\n");
-            string first = Example.Run(root, Open + "prefs\nquit\n");
+            string first = Run(root, Open + "prefs\nquit\n");
             Assert.Contains("[Info   :Customizations] Moved 1 of your color settings onto face profile 1.", first);
             // only AMMO moved, saved with face 0
             Assert.Matches("(?m)^Customizations.Face-0\t2\\|.*\\|#3B82F6,~,~,~,~,~,~,~$", first);
@@ -134,11 +148,39 @@
 
             // On a second run the ColorsMovedToFaces guard stops another move, and the AMMO button
             // still shows the moved blue.
-            string again = Example.Run(root, Open + Labels + "quit\n");
+            string again = Run(root, Open + Labels + "quit\n");
             Assert.DoesNotContain("Moved", again);
             Assert.DoesNotContain("Colors now live", again);
             Assert.Equal(new[] { "AMMO: <color=#3B82F6>BLUE</color>", "RING: DEFAULT", "BAR: DEFAULT" }, Texts(Shows(again)[0]).Take(3));
             Assert.DoesNotContain("[Colors]", Example.Config(root));
         }
+
+        [Fact]
+        public void PickedColorsAndTheirResetOutlastARestart()
+        {
+            string root = Example.NewRoot();
+            // One click each from DEFAULT: RING to red, BAR BACK to black, DAMAGE to orange (its
+            // default is red). DONE confirms the picks before the run ends.
+            Run(root, Open + Click("RING") + Click("BAR BACK") + Click("DAMAGE") + "click DONE\nwait 1\nquit\n");
+
+            // A fresh run shows the three picks and DEFAULT on the other five buttons. Clicking the
+            // loaded black steps BAR BACK on to red, so the pick came back as a place in its list
+            // and not only as label text.
+            string[] s = Shows(Run(root, Open + Labels + Click("BAR BACK", "#1A1A1A", "BLACK") + Labels + "quit\n"));
+            string[] picked = { Label("AMMO"), Label("RING", "#FF3B30", "RED"), Label("BAR"), Label("BAR BACK", "#1A1A1A", "BLACK"),
+                Label("BAR DEPLETE"), Label("HEALTH"), Label("DAMAGE", "#FF9500", "ORANGE"), Label("HEALING") };
+            Assert.Equal(picked, Texts(s[0]));
+            string[] stepped = Texts(s[1]);
+            Assert.Equal(Label("BAR BACK", "#FF3B30", "RED"), stepped[3]);
+            // The click on BAR BACK leaves the other loaded picks alone.
+            Assert.Equal(picked[1], stepped[1]);
+            Assert.Equal(picked[6], stepped[6]);
+
+            // RESET COLORS confirmed with DONE lasts too: the run after it shows every button at
+            // DEFAULT, whatever BAR BACK was left at before.
+            Run(root, Open + "click \"RESET COLORS\"\nclick DONE\nwait 1\nquit\n");
+            string[] all = { "AMMO", "RING", "BAR", "BAR BACK", "BAR DEPLETE", "HEALTH", "DAMAGE", "HEALING" };
+            Assert.Equal(all.Select(n => Label(n)), Texts(Shows(Run(root, Open + Labels + "quit\n"))[0]));
+        }
     }
 }
